The four hotkey movements in the digital PTZ service, TiltUp, TiltDown, PanLeft and PanRight, each carry their own copy of the same hold-to-move sequence, and only the direction differs. The steps that cancel and dispose the running movement are likewise written out twice, once when a new hold begins and once when a key is released. Any change to how a held movement starts or stops has to be repeated in every copy and can easily miss one. Each of these should exist in one place, with the public methods and their behaviour unchanged.

TiltUp, TiltDown, PanRight and PanLeft share one body. Each reads StreamController into a local, returns if that or the element is null, calls SubscribeToKeyUp, and then hands RepeatUntilCanceled a step that centres on the next position and clamps the zoom. Comparing them side by side, the only thing that varies is the pair of integers passed to GetNextPosition: (0, -1), (0, +1), (+1, 0) and (-1, 0).

The copying has already produced an uneven result. TiltUp explains that SubscribeToKeyUp has to come first because it creates the cts whose token is read by the next call, and that each step runs on the UI thread. The other three depend on exactly the same ordering and say nothing about it. Someone tidying PanLeft could swap the two calls without any warning, and would then read a token from a stale source or from a null field.

The other half of a held movement, stopping it, is duplicated too. SubscribeToKeyUp and OnKeyUp both check cts for null, cancel it, dispose it and set the field back to null. The statements are the same in both places and only the comments differ, since one is about replacing a running loop and the other about any key release ending the movement.

Both duplications belong to one concern, the life of a movement that lasts while a hotkey is held. That is why I want to deal with them together and leave other similar-looking code alone. Starting gets one home, stopping gets one home, and the four public methods shrink to the one fact each of them really owns, which is its direction.

For starting I add a private method, MoveWhileKeyHeld, that takes deltaX, deltaY and the element. The parameters have the same order and names as the ones GetNextPosition uses, so the four pairs carry over as they stand and nobody has to translate between pan and tilt on the way. I also keep the explicit plus signs at the call sites, because they make opposite directions easy to tell apart.

I considered having each public method pass its own Action to a shared starter. That would remove the guard and the subscription from the copies, but every method would still spell out the Center and ClampZoom pair, which is the part that matters most for how the movement feels. As the variation is two integers, passing two integers is the smaller and clearer interface.

I also considered folding SubscribeToKeyUp and RepeatUntilCanceled into the new method. They have distinct jobs, one preparing the token and the other running the loop, and merging them would turn a removal of copies into a rewrite. So the new method only sequences them, and the comment about why the order matters sits there, where it now covers all four directions.

The guard has to run before the subscription, as it does today. Take PanLeft called with a null element. At present it returns before SubscribeToKeyUp, so a movement that is already running keeps its token. With the new lines PanLeft calls MoveWhileKeyHeld(-1, 0, null), which returns at the same check, before anything is cancelled. A null StreamController ends the same way.

For a normal call, take TiltUp with a controller set and a valid element. Today it subscribes, reads this.cts.Token and repeats a step that evaluates GetNextPosition(0, -1), centres on the result and clamps. Afterwards it calls MoveWhileKeyHeld(0, -1, element), which subscribes, reads the token from the fresh source and repeats a step that evaluates GetNextPosition(deltaX, deltaY) with 0 and -1. The sequence and the values are the same.

The lambda now captures the two deltas as well as the element and the service. They are plain parameters that nothing reassigns, so each started movement keeps its own direction for as long as it repeats. A second press creates its own closure, and a step from the earlier hold cannot pick up the direction of the later one.

For stopping I add CancelHeldMovement, which holds the null check, Cancel, Dispose and the reset, in that order. The order matters: cancelling after disposal would throw, and the reset is what makes a second call harmless. Both callers keep their own reason as a comment beside the call, because why a movement stops is knowledge of the caller, while how it stops is now written once.

Two cases show that this part holds. If PanRight starts while a TiltUp movement is active, cts is not null, so SubscribeToKeyUp cancels, disposes and clears it and then creates a new source, just as it does now. If OnKeyUp runs when cts is already null, the check skips all three statements and the method carries on to the part that removes the key up trigger, again as now.

I leave the names, signatures and visibility of the four public methods alone, so callers should have nothing to adapt. The local called streamControler disappears from these four bodies because it served only the null check, and the new guard reads the property directly. That is still a single read in the guard, so its outcome does not change.

A test should pin the mapping from method to direction, since a swapped sign or axis is the one mistake this restructuring could plausibly introduce. With a fake stream controller zoomed in far enough to move, each of the four methods should shift the centre along its own axis and in its own direction. It is also worth checking that a null element leaves a running movement alive, that a second press ends the first, and that a key release stops it. The loop posts its steps to the dispatcher, so such a test probably needs a running dispatcher.

@@ -319,21 +319,7 @@
         /// </summary>
         public void TiltUp(FrameworkElement element)
         {
-            var streamControler = this.StreamController;
-            if (streamControler == null || element == null)
-            {
-                return;
-            }
-
-            // SubscribeToKeyUp must come first, because it creates the cts whose token is read as
-            // the argument of the next call.
-            this.SubscribeToKeyUp();
-            // The loop waits on a thread-pool thread but runs each step on the UI thread.
-            this.RepeatUntilCanceled(() =>
-            {
-                this.Center(this.GetNextPosition(0, -1), element);
-                this.ClampZoom(element);
-            }, this.cts.Token);
+            this.MoveWhileKeyHeld(0, -1, element);
         }
 
         /// <summary>
@@ -341,18 +327,7 @@
         /// </summary>
         public void TiltDown(FrameworkElement element)
         {
-            var streamControler = this.StreamController;
-            if (streamControler == null || element == null)
-            {
-                return;
-            }
-
-            this.SubscribeToKeyUp();
-            this.RepeatUntilCanceled(() =>
-            {
-                this.Center(this.GetNextPosition(0, +1), element);
-                this.ClampZoom(element);
-            }, this.cts.Token);
+            this.MoveWhileKeyHeld(0, +1, element);
         }
 
         /// <summary>
@@ -360,18 +335,7 @@
         /// </summary>
         public void PanRight(FrameworkElement element)
         {
-            var streamControler = this.StreamController;
-            if (streamControler == null || element == null)
-            {
-                return;
-            }
-
-            this.SubscribeToKeyUp();
-            this.RepeatUntilCanceled(() =>
-            {
-                this.Center(this.GetNextPosition(+1, 0), element);
-                this.ClampZoom(element);
-            }, this.cts.Token);
+            this.MoveWhileKeyHeld(+1, 0, element);
         }
 
         /// <summary>
@@ -379,18 +343,7 @@
         /// </summary>
         public void PanLeft(FrameworkElement element)
         {
-            var streamControler = this.StreamController;
-            if (streamControler == null || element == null)
-            {
-                return;
-            }
-
-            this.SubscribeToKeyUp();
-            this.RepeatUntilCanceled(() =>
-            {
-                this.Center(this.GetNextPosition(-1, 0), element);
-                this.ClampZoom(element);
-            }, this.cts.Token);
+            this.MoveWhileKeyHeld(-1, 0, element);
         }
 
         /// <summary>
@@ -605,6 +558,46 @@
             point.X += diagonal * deltaX * Weight;
             point.Y += diagonal * deltaY * Weight;
             return point;
+        }
+
+        /// <summary>
+        /// Keeps moving the view in the given direction until a key is released or another
+        /// held movement starts.
+        /// </summary>
+        /// <param name="deltaX">The delta x, negative moves left.</param>
+        /// <param name="deltaY">The delta y, negative moves up.</param>
+        /// <param name="element">The element.</param>
+        private void MoveWhileKeyHeld(int deltaX, int deltaY, FrameworkElement element)
+        {
+            // Checked before subscribing, so a call that cannot move anything leaves a running
+            // movement alone.
+            if (this.StreamController == null || element == null)
+            {
+                return;
+            }
+
+            // SubscribeToKeyUp must come first, because it creates the cts whose token is read as
+            // the argument of the next call.
+            this.SubscribeToKeyUp();
+            // The loop waits on a thread-pool thread but runs each step on the UI thread.
+            this.RepeatUntilCanceled(() =>
+            {
+                this.Center(this.GetNextPosition(deltaX, deltaY), element);
+                this.ClampZoom(element);
+            }, this.cts.Token);
+        }
+
+        /// <summary>
+        /// Cancels the held movement that is currently running, if there is one.
+        /// </summary>
+        private void CancelHeldMovement()
+        {
+            if (this.cts != null)
+            {
+                this.cts.Cancel();
+                this.cts.Dispose();
+                this.cts = null;
+            }
         }
 
         /// <summary>
@@ -641,15 +634,9 @@
         /// </summary>
         private void SubscribeToKeyUp()
         {
-            // Cancels previous operation
-            if (this.cts != null)
-            {
-                // A new hold replaces any loop still running, so at most one repeat loop runs at a
-                // time.
-                this.cts.Cancel();
-                this.cts.Dispose();
-                this.cts = null;
-            }
+            // A new hold replaces any loop still running, so at most one repeat loop runs at a
+            // time.
+            this.CancelHeldMovement();
 
             // Create new cancellation token
             this.cts = new System.Threading.CancellationTokenSource();
@@ -670,14 +657,8 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Stop performing this operation
-            if (this.cts != null)
-            {
-                // Any key release ends the movement, not only the key that started it.
-                this.cts.Cancel();
-                this.cts.Dispose();
-                this.cts = null;
-            }
+            // Any key release ends the movement, not only the key that started it.
+            this.CancelHeldMovement();
 
             // Removes the key up event trigger.
             if (Application.Current != null && Application.Current.MainWindow != null)
